The test harness can only tap: pressing and releasing at a single world point. Anything in the app driven by dragging or swiping, such as scrolling a list or flicking between tabs, cannot be tested at all. The harness should also be able to press at one world point, move the finger smoothly to another, and let go there. It should then return what the app prints afterwards, just as a tap does.

Today `TouchAt` does three things inline. It builds a `UnityEngine.Vector3` from world coordinates by mapping x over a 5.625-wide view onto 720 pixels and y over a 10-high view onto 1280 pixels. It calls `Input.Touch` with `true`, runs one `Engine.Frame`, and calls `Input.Touch` with `false`. Then it runs 60 more frames and types `wait 0` to collect the screen. The finger never exists anywhere but the one point, so no movement is ever fed to the app. Because the conversion, the touch call and the frame call are all written inline, a second gesture would mean copying every reflection lookup.

I want to pull those steps into small private helpers: one for the world-to-screen point, one for setting the finger down or up, one for a single frame, and one for the 60-frame settle. `TouchAt` then reads as a press, a frame, a release, a settle and a `wait 0`, and it behaves exactly as before. On top of the helpers a public `SwipeAt` takes a start point, an end point and an optional number of steps (10 by default). It presses at the start and runs a frame. It then moves the held finger through evenly spaced points, one frame each, ending at the target, releases there, settles and returns what `wait 0` prints. Calling `Input.Touch` again with `true` at a new point is how a held finger moves; that is probably how the engine stand-in tracks a drag, but it still has to be checked against its `Touch`. I prefer interpolated steps to a single jump because scroll and swipe code usually measures the motion across frames, and a jump would look like a teleport.

Here is an example. Tapping at world (0, -4.3) still gives the screen point (360, 89.6), since (0/5.625 + 0.5) × 720 = 360 and (-0.43 + 0.5) × 1280 = 89.6. `SwipeAt(0, 2, 0, -2, 4)` presses at (360, 896) and then holds the finger through y = 768, 640, 512 and 384. Those are the world y values 1, 0, -1 and -2, each followed by one frame. It releases at (360, 384).

As for edge cases, a step count of zero or less simply skips the loop, so the finger goes down at the start and comes up at the end with nothing in between, and there is no division by zero. The release is always sent at the exact target, so rounding in the interpolation cannot leave the finger short of it. Tests that already call `TouchAt` keep their results, because the same calls happen in the same order with the same frame counts.

A test should pin down that a vertical swipe over a scrollable list changes which rows `Line` finds on the screen afterwards. It should also check that a swipe whose start and end are the same point opens the same screen as `TouchAt` at that point.

@@ -108,15 +108,11 @@
 	/// <summary>Presses and releases at a world point, as a finger the player's commands can't aim.</summary>
 	public string TouchAt(float x, float y)
 	{
-		Type input = engine.GetType("UnityEngine.Input");
-		Type vector = engine.GetType("UnityEngine.Vector3");
-		object point = Activator.CreateInstance(vector, (x / 5.625f + 0.5f) * 720, (y / 10f + 0.5f) * 1280, 0f);
-		MethodInfo frame = engine.GetType("UnityEngine.Engine").GetMethod("Frame");
-		input.GetMethod("Touch").Invoke(null, new object[] { point, true });
-		frame.Invoke(null, null);
-		input.GetMethod("Touch").Invoke(null, new object[] { point, false });
-		for (int i = 0; i < 60; i++)
-			frame.Invoke(null, null);
+		object point = ScreenPoint(x, y);
+		Touch(point, true);
+		Frame();
+		Touch(point, false);
+		Settle();
 		return Do("wait 0");
 	}
 	
@@ -134,4 +130,42 @@
 		Match m = Regex.Match(screen, "^  " + Regex.Escape(name) + " .*$", RegexOptions.Multiline);
 		return m.Success ? m.Value : null;
 	}
+	
+	/// <summary>Presses at one world point, moves the finger to another over some frames, and lets go there, as a swipe or drag.</summary>
+	public string SwipeAt(float fromX, float fromY, float toX, float toY, int steps = 10)
+	{
+		Touch(ScreenPoint(fromX, fromY), true);
+		Frame();
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Touch(ScreenPoint(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t), true);
+			Frame();
+		}
+		Touch(ScreenPoint(toX, toY), false);
+		Settle();
+		return Do("wait 0");
+	}
+	
+	private object ScreenPoint(float x, float y)
+	{
+		Type vector = engine.GetType("UnityEngine.Vector3");
+		return Activator.CreateInstance(vector, (x / 5.625f + 0.5f) * 720, (y / 10f + 0.5f) * 1280, 0f);
+	}
+	
+	private void Touch(object point, bool down)
+	{
+		engine.GetType("UnityEngine.Input").GetMethod("Touch").Invoke(null, new object[] { point, down });
+	}
+	
+	private void Frame()
+	{
+		engine.GetType("UnityEngine.Engine").GetMethod("Frame").Invoke(null, null);
+	}
+	
+	private void Settle()
+	{
+		for (int i = 0; i < 60; i++)
+			Frame();
+	}
 }
